Selecting exactly one chart song offers no action at all, because a selection is refused whatever its size. A selection of one entry should offer the click action and carry it out as for that entry alone. Empty and larger selections should keep offering nothing.

GetItemsActionVisible answers false for every action type: ContextMenuEnabled has its own case, and Click falls together with the default. InvokeItemsAction matches that by casting the action type and then returning a completed task without looking at the items. Neither method considers how many entries are selected, so a selection holding one song is treated like a selection of ten. Yet with one song there is no doubt about which entry Click refers to.

I let the count decide, and only for Click. The visibility method answers true when the collection holds exactly one entry, and the invoke method then passes that entry to InvokeItemAction with the same action type. Delegating is better than repeating the search call here, since a selected song and a song acted on directly cannot drift apart. Running Click for each entry of a larger selection would be the other route, but Click is probably a navigation, and opening several pages in a row helps nobody. ICollection has no indexer, so I take the sole entry with Single from System.Linq, which needs its import.

With one song and Click, the present visibility answer is false and the invocation just completes; afterwards the answer is true and the caller gets the task from InvokeItemAction. With three songs and Click, the answer is false and the task is already completed, both before and after. An empty collection has a count of 0, so it also keeps its present result and never reaches Single. ContextMenuEnabled stays false for a selection of any size.

The chart fragments create this class without arguments and use it as their ItemAction, so nothing changes in how they construct it. Both summaries describe the blanket refusal and have to be reworded. Tests should pin down counts of 0, 1 and 2 for Click in both methods, plus ContextMenuEnabled with a single entry. Whether the selection interface picks up the newly visible action without further work still has to be checked.

@@ -5,6 +5,7 @@
  * methods decide what that inflater shows, and the invoke methods carry out the user's choice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Music.D;
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns false for every type, so a multi-selection is offered nothing.
+        /// Click counts as visible only for a selection of exactly one entry. Every other type, and
+        /// any empty or larger selection, returns false.
         /// </summary>
         public override bool GetItemsActionVisible(ICollection<ChartSongItemBase> items, int actionType)
         {
@@ -61,6 +63,7 @@
                 case ChartSongItemActionType.ContextMenuEnabled:
                     return false;
                 case ChartSongItemActionType.Click:
+                    return items.Count == 1;
                 default:
                     return false;
             }
@@ -84,12 +87,23 @@
         }
 
         /// <summary>
-        /// Completes at once for every action type without touching the items.
+        /// Click on a selection of exactly one entry runs the single-entry action for it. Any other
+        /// type or selection size gets an already completed task.
         /// </summary>
         public override Task InvokeItemsAction(ICollection<ChartSongItemBase> items, int actionType)
         {
             var type = (ChartSongItemActionType)actionType;
 
+            switch (type)
+            {
+                case ChartSongItemActionType.Click:
+                    if (items.Count == 1)
+                    {
+                        return InvokeItemAction(items.Single(), actionType);
+                    }
+                    break;
+            }
+
             return Task.CompletedTask;
         }
     }
